When a script fails, this program still exits with status 0 (or crashes outright), so the tool that launches it cannot tell what happened without reading the log files. A script with compile errors is even logged as "Compilation Successful." and then run anyway. A missing script file or a repeated variable name ends the process with an unhandled exception. Each outcome should be logged and return its own exit code: zero for success and distinct non-zero codes for missing script, compilation failure, invalid variables and execution failure. Nothing should run after a failed compile.

Right now Main is declared void. A launcher that starts this program can only learn the result by parsing Info.txt, Error.txt and the other category logs, or by scraping the console. Every path that ends normally returns 0, even one whose last message is an error. The paths that do not end normally come from exceptions that escape Main. The only signal this program gives its caller is therefore "it crashed or it didn't", and not even that reliably.

The compile step is the most misleading part. The code calls generate.Compile() inside a try and treats "no exception" as success. Script.Compile, however, reports script errors through the array of diagnostics it returns, and that array is thrown away. A script containing `int x = "a";` therefore produces "Attempting Compilation." and then "Compilation Successful.". Only afterwards does RunAsync raise a CompilationErrorException, which the second try catches and writes to the Error log, and the process exits 0. The comment in the compile catch even says that control deliberately falls through to the run step after a compile failure. That was harmless only because the run step fails again, with a message that now sits under an "Attempting to run script..." line.

Two other outcomes bypass the logs entirely. A missing script file throws an IOException straight out of Main after the streams are already open. The variable map is built with ToDictionary outside any try block, and the existing comment admits it. A variable file with two entries named Speed therefore throws an ArgumentException from ToDictionary and takes the process down with a stack trace instead of a readable message.

I want one exit code per outcome and a return at each point where the outcome is decided. Main becomes `static int Main`, which the runtime accepts as an entry point and which changes nothing for the normal flow. I add a small public enum, ExitCode, with explicit values: Success = 0, ScriptNotFound = 1, CompilationFailed = 2, InvalidVariables = 3 and ExecutionFailed = 4. Every return casts from it. The numbers are what a launcher will compare against, so they are written out rather than left to enum ordering. If someone reorders the members later, the codes still hold.

I considered calling Environment.Exit with the code at each failure point. That would end the process in the middle of Main and hide the control flow, and a plain return keeps the structure readable. Returning from Main still lets the ProcessExit handler close the writers as it does today. I also considered throwing custom exceptions and catching them in one outer handler. That would need a large restructuring of Main for no real gain, because each failure already has a natural place where it is detected.

For the missing script, the same message text as before, "Script file cannot be found at …", goes to the Error log via WriteMessage, and Main returns ScriptNotFound. It is safe to log here because setupStreams has already run. Even for a category that has no writer, WriteMessage only prints its notice, so there is no risk of a second failure. The caller no longer sees an IOException, but the task asks for exactly that change, and the text it would have read is preserved in the log.

The compile step now keeps the result of Compile() and filters it to diagnostics whose Severity is DiagnosticSeverity.Error. Using that enum needs `using Microsoft.CodeAnalysis;`. Scripting already depends on that library, so nothing new is referenced. If any errors exist, they are joined with Environment.NewLine and written to the Error log, just as the CompilationErrorException catch already formats cE.Diagnostics. Then "Compilation Failed." goes to Info and Main returns CompilationFailed. Warnings are left alone. They do not prevent a run, and logging them would be a separate decision about noise. The existing catch around Compile stays, for anything unexpected that Compile does throw, but it now also returns CompilationFailed instead of carrying on. I rewrite its comment, because the old one describes the fall-through that is being removed.

For the variables, I first materialise ReadVariables into a list with `?.ToList()`. That keeps the "missing file leaves Variables null" behaviour and avoids reading a lazily produced sequence twice. Before building the dictionary I check two things. The first is a null VariableName, which would make ToDictionary throw ArgumentNullException. The second is repeated names, found with GroupBy and reported once each, joined with ", ". Either one logs an Error and returns InvalidVariables. The Speed example above then yields "Variable names defined more than once: Speed" and exit code 3, where today it is an unhandled ArgumentException. VariableName must be a string, because the result is assigned to a Dictionary<string, TasVariable>, so the null comparison and the GroupBy key are well typed. Once both checks pass, ToDictionary can no longer throw for key reasons, and variableMap is built exactly as before. The comment about ToDictionary being outside any try is now false, so I replace it.

The run step returns Success right after "Execution Sucessful!" is written. The CompilationErrorException catch returns CompilationFailed. Compile errors are now caught earlier, so this path should be rare, but a compile that reports no errors and then fails at RunAsync is still classified correctly. The general catch returns ExecutionFailed in both branches, the one that has an inner exception and the one that only has its own message. A null result from the `as ScriptOutput` cast still reaches that catch through the NullReferenceException from result.ToString(), so it too ends with code 4. I leave its message text alone. Because the try and both catches all return, the end of Main is unreachable and the compiler needs no fallback return.

The header comment at the top describes Main's job, so I add a sentence there saying that Main's return value names the outcome. Someone who wires up a launcher will look there first.

Edge cases I have thought through include the following. A variable file that does not exist still gives null, skips both checks and leaves sArgs.Variables null as before. An empty variable file gives an empty list and an empty dictionary, also as before. If a category's log could not be opened, the messages still go nowhere except the console notice, but the exit code is now correct regardless, which is arguably the most important improvement for that case. The line-number extraction in the runtime catch is untouched.

A test should pin down each code. It should run with no script file and expect 1 plus the "cannot be found" line in Error.txt. It should run a script with a type error and expect 2, with no "Attempting to run script..." line logged. It should use a variable file with a duplicated name and expect 3 with that name in the message. It should use a script that throws at runtime and expect 4. Finally, it should use a valid script with a valid variable file and expect 0 with "Execution Sucessful!" in Info.txt. The compile-failure test should also confirm that "Compilation Successful." is absent from the log, since that false success line is the most visible symptom today.

@@ -5,8 +5,11 @@
  * closeStreams for process exit, so the shared writer dictionaries are flushed at shutdown. Every
  * message goes through WriteMessage, which stamps it into its category's log and echoes it to the
  * console. Runtime failures are reduced to a line number pulled from the inner exception's stack
- * trace.
+ * trace. Main returns an exit code that names the outcome, so a launching process can tell a
+ * clean run from a missing script, a failed compile, an invalid variable file or a failed run
+ * without reading the logs.
  */
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Scripting;
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         private static string _projectDirectory;
 
         /// <summary>
+        /// Process exit codes returned from Main, one per outcome. The values are fixed because
+        /// launching tools compare against the numbers.
+        /// </summary>
+        public enum ExitCode
+        {
+            Success = 0,
+            ScriptNotFound = 1,
+            CompilationFailed = 2,
+            InvalidVariables = 3,
+            ExecutionFailed = 4
+        }
+
+        /// <summary>
         /// Folder of the running assembly, taken from its code base URI with escapes such as %20
         /// decoded.
         /// </summary>
@@ -57,7 +73,7 @@
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //If project directory is passed, use the project directory - else use the execution directory.
             if (args.Length != 0)
@@ -82,7 +98,8 @@
             string scriptFilePath = Path.Combine(_projectDirectory, _settings.ScriptFileName);
             if (!File.Exists(scriptFilePath))
             {
-                throw new IOException($"Script file cannot be found at {scriptFilePath}");
+                WriteMessage($"Script file cannot be found at {scriptFilePath}", OutputMessageType.Error);
+                return (int)ExitCode.ScriptNotFound;
             }
             //Read Script - modify slightly to accept output of ScriptOutput
             Script generate = csScriptFactory.CreateCSSCript(File.ReadAllText(scriptFilePath)
@@ -92,13 +109,22 @@
             try
             {
                 WriteMessage("Attempting Compilation.", OutputMessageType.Info);
-                generate.Compile();
+                // Compile reports script errors through the diagnostics it returns rather than by
+                // throwing, so they are checked here before anything is run.
+                var diagnostics = generate.Compile();
+                var errors = diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+                if (errors.Count > 0)
+                {
+                    WriteMessage(string.Join(Environment.NewLine, errors), OutputMessageType.Error);
+                    WriteMessage("Compilation Failed.", OutputMessageType.Info);
+                    return (int)ExitCode.CompilationFailed;
+                }
                 WriteMessage("Compilation Successful.", OutputMessageType.Info);
             }
             catch (Exception e)
             {
-                // Compilation failures are only logged; control still reaches the run step below,
-                // whose own catch blocks report any further error.
+                // Any other failure while compiling is logged and stops here; a script that did not
+                // compile is never run.
                 WriteMessage(e.Message, OutputMessageType.Error);
                 if (e.InnerException != null)
                 {
@@ -106,6 +132,7 @@
                     if (e.InnerException.StackTrace != null)
                         WriteMessage(e.InnerException.StackTrace.ToString(), OutputMessageType.Error);
                 }
+                return (int)ExitCode.CompilationFailed;
             }
 
             #region Setup Tas Arguments
@@ -115,13 +142,30 @@
             sArgs.TasFiles = new TasFileManager(_projectDirectory);
             
             // The variable file comes from the current directory, not the project folder.
-            // ToDictionary throws on a repeated variable name, and that happens outside any try
-            // block. A missing variable file leaves Variables null.
-            Dictionary<string, TasVariable> variableMap = TasVariableIO.ReadVariables(
+            // A variable without a name or a repeated variable name is reported and stops the run
+            // before the script starts. A missing variable file leaves Variables null.
+            var variables = TasVariableIO.ReadVariables(
                 Path.Combine(Directory.GetCurrentDirectory(),
                 TasGenCommSettings.Default.VariableFileName))
-                ?.ToDictionary(g => g.VariableName, g=> g
-            );
+                ?.ToList();
+            if (variables != null)
+            {
+                if (variables.Any(v => v.VariableName == null))
+                {
+                    WriteMessage("A variable without a name was found in the variable file.", OutputMessageType.Error);
+                    return (int)ExitCode.InvalidVariables;
+                }
+                var duplicates = variables.GroupBy(g => g.VariableName)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (duplicates.Count > 0)
+                {
+                    WriteMessage("Variable names defined more than once: " + string.Join(", ", duplicates), OutputMessageType.Error);
+                    return (int)ExitCode.InvalidVariables;
+                }
+            }
+            Dictionary<string, TasVariable> variableMap = variables?.ToDictionary(g => g.VariableName, g => g);
             sArgs.Variables = variableMap;
 
             #endregion
@@ -135,11 +179,13 @@
                 var result = generate.RunAsync(sArgs).Result.ReturnValue as ScriptOutput;
                 WriteMessage(result.ToString(), OutputMessageType.Output);
                 WriteMessage("Execution Sucessful!", OutputMessageType.Info);
+                return (int)ExitCode.Success;
             }
             catch (CompilationErrorException cE)
             {
                 // Each compiler diagnostic is logged on its own line.
                 WriteMessage(string.Join(Environment.NewLine, cE.Diagnostics), OutputMessageType.Error);
+                return (int)ExitCode.CompilationFailed;
             }
             catch (Exception e) {
 
@@ -159,6 +205,7 @@
                 {
                     WriteMessage($"Failed to execute script: " + e.Message, OutputMessageType.Error);
                 }
+                return (int)ExitCode.ExecutionFailed;
             }
         }
 
